The tests that let List All open the missing-data dialog each build their own WinForms timer to answer it. In one of them the timer is disposed only after the assertions, so a failing assertion leaves it ticking and cancelling dialogs in whatever test runs next. The same loop over open dialogs is also written out twice. I want one shared, disposable way to answer data dialogs that stops when its block ends. I also want a case showing that, with the data check left on, Get History followed by List All offers only the listed products and not the hidden one.

Two tests today need a product-data dialog answered while buttonListAllItems_Click waits on it. ListAllOffersTheProductsWithIncompleteData creates a Timer with a 100 ms interval. Its Tick handler walks Application.OpenForms for visible FormListProductDataFields, copies them with ToArray, reads the dialog rows as "SKU name" strings and calls buttonCancelDataRetrieval_Click. The test starts the timer, calls List All and disposes the timer before its assertions. ListAllFillsTheRowsFromTheDownloadedLibraryData builds a second timer with Enabled = true and a one-line Tick handler that does the same cancel. It calls List All twice and only reaches timer.Dispose() as the last statement, after all its assertions.

That last ordering is the real weakness. If any assertion in that test throws, control never reaches timer.Dispose(). The timer is a WinForms timer on the test thread, and its handler cancels every visible data dialog. A later test on the same thread that shows such a dialog and expects to read it, or to press a different button, could have it cancelled first. That later test would then fail for a reason unrelated to its own code. The usual cure in this file is a using block, which every other disposable here already gets: the store, the folder, the message-box capture and the form. The timer is the one resource that is not scoped that way.

I do not want to patch just that one test's ordering. The dialog-answering code is duplicated, and a third test is about to need it. So I am adding a small helper, AnswerDataDialogs, that takes an Action<FormListProductDataFields>, builds and starts the 100 ms timer, runs the action on each visible dialog in a ToArray copy, and returns the Timer. Since Timer is IDisposable, a test can write using (AnswerDataDialogs(...)) { Call(form, "buttonListAllItems_Click"); }. The answering then ends with that block whether or not something inside it throws. A second helper, Offered, reads a dialog's rows as SubItems[1].Text + " " + Text. That is the exact shape the first test already builds, for example "000105 Harbor Lights".

I considered a helper that only cancels, since that is all either test does to the dialog today. GetHistoryAgainOffersOnlyTheProductsWhoseDataIsStillMissing, though, shows callbacks that read rows, uncheck one and press buttonGetDataForCheckedItems_Click. An action parameter keeps the helper useful for that style, and each test supplies its own answer. I also considered keeping the timer running for a whole test. Scoping it around the handler calls is tighter. Each block covers exactly the calls that may open a dialog, so no stray tick lands during assertions.

In ListAllOffersTheProductsWithIncompleteData the behaviour stays the same. The timer is still disposed before the assertions, now by the end of the using block rather than an explicit Dispose. listed is still null if no dialog appeared, so Assert.Equal(new[] { "000105 Harbor Lights" }, listed) still fails in that case. The assertions themselves do not change: the single message "1 products missing metadata", both names in column 0, and "Incomplete data: 1".

In ListAllFillsTheRowsFromTheDownloadedLibraryData, the original timer covered both List All calls, because it was enabled from creation until the end. I keep that coverage with two using blocks, one around each call. The second call still has 010002 without data, so it may well show the dialog again, and that dialog must still be cancelled. The trailing timer.Dispose() goes away. The assertions stay as written, including the seven fields of Legacy.ProductTable[0] and the drop from "Incomplete data: 2" to "Incomplete data: 1".

The gap in coverage is in GetHistoryListsTheOwnedProductsAndCountsTheHiddenOne. It unchecks checkBoxEnableProductDataCheck because no timer is there to answer a dialog, so the dialog path after a real Get History is never exercised. That test writes hidden.txt with 010002 and expects four listed products: 010003 Base Figure Morphs, 010005 Cabin and Dress Bundle, 010001 Forest Cabin and 010006 Retired Prop Set. It also expects "Incomplete data: 4". With the check on, List All should therefore offer exactly those four products. The hidden 010002 Victorian Dress should not appear even though its data is equally missing. Nothing pins that down today.

The new test, GetHistoryOffersTheIncompleteProductsButNotTheHiddenOne, repeats that setup: the stub store, Folder with its base URL, the same hidden.txt line and LogIn. It then runs GetHistoryData and List All inside one AnswerDataDialogs block whose action records Offered(dialog) and cancels. I put GetHistoryData inside the block too. The earlier test shows it does not block with the check on, but covering it costs nothing and protects the test if that ever changes. Afterwards the test asserts that something was offered and that the sorted offer equals the four "SKU name" strings. It also asserts that the captured texts contain "4 products missing metadata", and that the status bar reads "Incomplete data: 4" and "Listed: 4".

I sort the offered rows with StringComparer.Ordinal rather than assume a display order. The dialog's order is not what this test is about, and ColumnClickSortsByTheClickedColumn already shows the file prefers ordinal comparison. For the message I use Assert.Contains rather than an exact array. It is not established here whether a successful GetHistoryData shows a message of its own, and the point of the check is the count of four, not the absence of other boxes. The "N products missing metadata" wording follows the one case the file already pins, where one incomplete product gives "1 products missing metadata".

For a worked example, take the existing two-row case: Forest Cabin is complete and 000105 Harbor Lights has an empty order date. Under the present code the timer reads ["000105 Harbor Lights"], cancels and is disposed. Under the new code the action records the same array and the using block disposes the timer. The outcome is identical. For the new case, the store's five products minus hidden 010002 leave four rows with incomplete data. The action records four strings, which sort to "010001 Forest Cabin", "010003 Base Figure Morphs", "010005 Cabin and Dress Bundle", "010006 Retired Prop Set". A product that is both hidden and incomplete would show up as a fifth string and fail the equality.

The file header says a WinForms timer answers dialogs and lists what the using blocks dispose. Once the timer is held in a using block, that sentence is incomplete, so I extend it to name the helper and the timer's own block. The comment in the first Get History test says no timer runs there, which remains true. I add one sentence pointing to the new test, which keeps the check on and answers the dialog. That explains why the switch-off is harmless to coverage.

Nothing outside this file depends on these private helpers or test names. The new code calls only what the file already uses: Get, Call, Invoke, the Timer from System.Windows.Forms, Application.OpenForms, LINQ, and Action from System, which is already imported. No assertion is dropped or loosened. The two rewritten tests keep every check they had, and the new test adds checks rather than replacing any.

@@ -4,8 +4,10 @@
  * status-bar labels, FormMain.ProductList and the captured message-box texts. Each test first
  * clears the static state shared between tests through Folder. It then fills Legacy.ProductTable
  * either from a stubbed store after LogIn or directly through Load. A dialog that a handler opens
- * while it runs is answered by a WinForms timer. The using blocks dispose the form, the
- * message-box capture, the folder and the store in reverse order when a test ends.
+ * while it runs is answered by a WinForms timer from AnswerDataDialogs, which a test holds in a
+ * using block of its own around the handler calls, so the answering stops with that block even
+ * when an assertion inside it fails. The outer using blocks dispose the form, the message-box
+ * capture, the folder and the store in reverse order when a test ends.
  */
 extern alias pm;
 using System;
@@ -94,6 +96,37 @@
             return Get<ListView>(form, "listViewProducts").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        /// <summary>
+        /// Answers each visible FormListProductDataFields dialog with the given action. A WinForms
+        /// timer raises Tick on the UI thread only while messages are pumped, which a dialog shown
+        /// during a handler does while that handler waits. The dialogs are copied with ToArray
+        /// first, since answering one can change Application.OpenForms while it is being
+        /// enumerated. Disposing the returned timer stops any further ticks, so a test holds it in
+        /// a using block and the answering ends with that block even when an assertion fails.
+        /// </summary>
+        private static Timer AnswerDataDialogs(Action<FormListProductDataFields> answer)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (FormListProductDataFields dialog in Application.OpenForms.OfType<FormListProductDataFields>().Where(f => f.Visible).ToArray())
+                {
+                    answer(dialog);
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Reads the rows a data dialog offers, each as the SKU from subitem 1, then the name from
+        /// the item text, for example 000105 Harbor Lights.
+        /// </summary>
+        private static string[] Offered(FormListProductDataFields dialog)
+        {
+            return Get<ListView>(dialog, "listViewProductDataFields").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.Text).ToArray();
+        }
+
         [Fact]
         public void GetHistoryListsTheOwnedProductsAndCountsTheHiddenOne()
         {
@@ -112,7 +145,7 @@
                 Assert.False((bool)Invoke(form, "GetHistoryData"));
                 // No timer runs in this test to answer a data dialog, so the product data check is
                 // switched off before List All; the incomplete-data count is still expected to be
-                // 4.
+                // 4. The next test keeps the check on and answers the dialog.
                 Get<CheckBox>(form, "checkBoxEnableProductDataCheck").Checked = false;
                 Call(form, "buttonListAllItems_Click");
 
@@ -127,6 +160,42 @@
                 Assert.Equal("Incomplete data: 4", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsIncompleteData").Text);
                 Assert.Equal("Listed: 4", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsListed").Text);
                 Assert.Equal("Active: 4", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelActiveItems").Text);
+            }
+        }
+
+        // With the product data check left on, List All after Get History offers only the listed
+        // products whose data is incomplete: the hidden one is neither listed nor offered.
+        [Fact]
+        public void GetHistoryOffersTheIncompleteProductsButNotTheHiddenOne()
+        {
+            using (var store = new StoreStub())
+            using (var folder = Folder(store.BaseUrl))
+            using (var boxes = new MessageBoxes())
+            using (var form = new FormMain())
+            {
+                // The same hidden product as in the test above: 010002 Victorian Dress.
+                File.WriteAllText(Path.Combine(folder.Path, "settings", "hidden.txt"), "\"010002\",\"Victorian Dress\",\"hidden\"\r\n");
+                LogIn();
+                string[] offered = null;
+                // Both calls run while dialogs are answered; each dialog is read and then
+                // cancelled, so no product data is downloaded.
+                using (AnswerDataDialogs(dialog =>
+                {
+                    offered = Offered(dialog);
+                    Call(dialog, "buttonCancelDataRetrieval_Click");
+                }))
+                {
+                    Assert.False((bool)Invoke(form, "GetHistoryData"));
+                    Call(form, "buttonListAllItems_Click");
+                }
+
+                // The four listed products are offered, compared in ordinal order whatever order
+                // the dialog shows them in, and the hidden 010002 is not among them.
+                Assert.NotNull(offered);
+                Assert.Equal(new[] { "010001 Forest Cabin", "010003 Base Figure Morphs", "010005 Cabin and Dress Bundle", "010006 Retired Prop Set" }, offered.OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Contains("4 products missing metadata", boxes.Texts);
+                Assert.Equal("Incomplete data: 4", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsIncompleteData").Text);
+                Assert.Equal("Listed: 4", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsListed").Text);
             }
         }
 
@@ -225,27 +294,17 @@
                 // incomplete data.
                 Load(Products[0], new[] { "000105", "Harbor Lights", "", "500009", "1", "Standard", "no" });
                 string[] listed = null;
-                // A WinForms timer raises Tick on the UI thread only while messages are pumped,
-                // which a dialog shown during buttonListAllItems_Click does while that call waits.
-                // If no dialog appears, listed stays null and the first assertion fails.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Only visible dialogs are handled. ToArray copies them first, since
-                    // cancelling one can change Application.OpenForms while it is being
-                    // enumerated.
-                    foreach (FormListProductDataFields dialog in Application.OpenForms.OfType<FormListProductDataFields>().Where(f => f.Visible).ToArray())
-                    {
-                        // Each dialog row gives the SKU from subitem 1, then the name from the
-                        // item text, for example 000105 Harbor Lights.
-                        listed = Get<ListView>(dialog, "listViewProductDataFields").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.Text).ToArray();
-                        Call(dialog, "buttonCancelDataRetrieval_Click");
-                    }
-                };
-                timer.Start();
-                Call(form, "buttonListAllItems_Click");
-                // Disposing the timer stops any further ticks before the assertions run.
-                timer.Dispose();
+                // The dialog shown during buttonListAllItems_Click is read and cancelled. If no
+                // dialog appears, listed stays null and the first assertion fails. The using block
+                // stops any further ticks before the assertions run.
+                using (AnswerDataDialogs(dialog =>
+                {
+                    listed = Offered(dialog);
+                    Call(dialog, "buttonCancelDataRetrieval_Click");
+                }))
+                {
+                    Call(form, "buttonListAllItems_Click");
+                }
 
                 Assert.Equal(new[] { "000105 Harbor Lights" }, listed);
                 // After the cancel, exactly one message is shown, giving the count of products
@@ -307,9 +366,11 @@
                 // Two rows with only a SKU and a name, so both are incomplete before anything is
                 // downloaded.
                 Load(new[] { "010001", "Forest Cabin" }, new[] { "010002", "Victorian Dress" });
-                var timer = new Timer { Interval = 100, Enabled = true };  // the user cancels the missing-data dialog
-                timer.Tick += (s, e) => Application.OpenForms.OfType<FormListProductDataFields>().Where(f => f.Visible).ToList().ForEach(f => Call(f, "buttonCancelDataRetrieval_Click"));
-                Call(form, "buttonListAllItems_Click");
+                // The user cancels the missing-data dialog.
+                using (AnswerDataDialogs(f => Call(f, "buttonCancelDataRetrieval_Click")))
+                {
+                    Call(form, "buttonListAllItems_Click");
+                }
                 Assert.Equal("Incomplete data: 2", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsIncompleteData").Text);
 
                 // The ProductData fields are filled before RemoveExistingProductFromDB2_Run, the
@@ -323,13 +384,16 @@
                 ProductData.ProductItemLicenseTypeHumanReadable = "ST";
                 ProductData.ProductItemIsBundleLicense = "no";
                 RemoveExistingProductFromDB2.RemoveExistingProductFromDB2_Run();
-                Call(form, "buttonListAllItems_Click");
+                // 010002 still has no data, so its dialog is cancelled as well.
+                using (AnswerDataDialogs(f => Call(f, "buttonCancelDataRetrieval_Click")))
+                {
+                    Call(form, "buttonListAllItems_Click");
+                }
 
                 // The stored values fill the first row's empty fields 2 to 6 in this order: date,
                 // the nine-digit number, then the two license-type fields and the bundle field.
                 Assert.Equal(new[] { "010001", "Forest Cabin", "2023-03-14  10:00:00", "000500001", "yes", "ST", "no" }, Legacy.ProductTable[0].Take(7));
                 Assert.Equal("Incomplete data: 1", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelProductsIncompleteData").Text);
-                timer.Dispose();
             }
         }
 
